Music can only fade on one channel at a time. Fading out a second channel while the first is still sinking cuts the first off mid-fade and fires its callback early, and a track can only start at full volume, so one piece cannot flow into another. Each music channel should fade on its own, ending and calling back at its own time, and a track should be able to rise from silence to a chosen volume. The fading query should hold while any channel fades. A fade begun from a completion callback should keep its own callback.

The controller builds a pool of music sources, two by default, but keeps only one set of fade fields: a source, a duration, a remaining time, two volumes and a callback. Two channels exist so that two pieces can sound together, yet only one of them can be changing volume at any moment. That single slot is the cause of everything I want to fix here.

The effect is plainest in StopBgmInner. When a fade is asked for and the slot already holds a different source, the code stops that source on the spot and fires its callback, then takes the slot over. Say channel 0 fades from volume 1 over 2 seconds, and half a second in, a caller fades channel 1 over 1 second. Channel 0 is at 0.75 and simply goes silent, an audible cut, and its callback comes 1.5 seconds before the time that was asked for.

With separate state per channel, the same calls leave channel 0 alone. Half a second after the second call it has 1 second remaining out of 2, so its volume is 0.5, and it reaches zero at the 2 second mark, where it stops and calls back. Channel 1 goes through its own 1 second fade meanwhile and finishes at 1.5 seconds.

So I give every music source one fade record at the same index, created in the same loop in Awake that creates the source. Indexing by channel matches how the pools already work, and no search is needed. A dictionary keyed by source would also do, but it would have entries added and removed while callbacks run during the update, and a list of fixed length avoids that concern. I create the list itself at its declaration, so that asking whether a fade is running before Awake still answers false, as it does with an unset source today.

A fade is running while its record holds a source, which keeps the present convention. It matters because Unity makes a destroyed component compare equal to null, so a fade whose source has been destroyed is skipped rather than touched. A separate boolean would lose that behaviour.

The second half of the need is rising. The interpolation already works between a start and an end volume, but the end is always set to zero and completion always stops the source. I add a flag saying whether the fade ends in a stop. A rising fade clears it, so the source plays on at the target volume. The new public method is FadeInBgm, and it goes through PlayBgmInner at volume zero before starting the fade, so clip, loop setting and cancellation of an older fade are handled in one place.

For example, fading channel 1 in over 2 seconds to volume 0.8 gives, after half a second, 1.5 seconds remaining, a rate of 0.25 and a volume of 0.2. At 2 seconds the rate is 1, the volume is 0.8, and the record is cleared with the music still sounding. Today the only choice is PlayBgm, which sets 0.8 at once. A fade time of zero or less does exactly that in the new method too, which also keeps a zero duration away from the division.

I considered adding an optional fade time to PlayBgm instead. The value would have to reach PlayBgmInner, which is protected and virtual, and changing its parameters would break any subclass that overrides it. A separate method with its own virtual counterpart leaves both signatures as they are. The program calls PlayBgm with a channel, a volume and a loop flag, and that call keeps its meaning.

The per-frame work moves from Update into UpdateBGM, which is empty and is called first in Update anyway, so it still runs ahead of UpdateVoice. The arithmetic is the same: remaining time over total, clamped and flipped, then a linear interpolation. I keep the linear curve because changing it would alter how existing fade-outs sound. Two overlapping linear fades can dip slightly in loudness around the middle, which is acceptable.

There is a small defect in the completion order that I want gone at the same time. Today the callback runs first and the callback field is set to null afterwards. If the callback itself starts a new fade with its own callback, that new one is wiped as soon as control returns, and it never fires. The new code copies the callback, clears the record, and only then calls, so whatever the callback starts survives.

One consequence of looping over channels is that a callback from channel 0 may start a fade on channel 1, which the loop then reaches in the same frame. That fade advances by one frame's delta straight away. A fade started by any script that runs before this Update gets the same treatment today, so I do not add a second pass to avoid it.

The immediate stop needs care. If a channel is rising and someone stops it with no fade time, its record must be released, otherwise the fading query would stay true for a silent channel. If the channel is already fading out, an immediate stop today leaves that fade running and its callback arrives at the end. I keep that, since a caller may be waiting on it, and release only fades that do not end in a stop. Fading again on the same channel also keeps its rule: it starts from the current volume and replaces the earlier callback without calling it.

IsFadeBgm takes no argument and the program uses it in that form, so it stays and now means that any channel is fading, in either direction. With a single fade-out running the answer is the same as before. With two overlapping, it stays true until the later one finishes, which suits code that waits for the music to settle. Any caller relying on the early callback of a cut-off fade would now wait longer; that is the requested difference, though the code around StopBgm calls should probably be checked once for it.

Tests should pin down two overlapping fade-outs of different lengths, each stopping and calling back once at its own end, and a rising fade that ends at its target with the source still playing. They should also cover PlayBgm on a fading channel, which drops that fade silently while the other channel continues, an immediate stop during a rise, after which IsFadeBgm is false, and a callback that starts a new fade on its own channel, whose second callback must arrive. A fade-in with zero time should set the requested volume at once and leave no fade running.

@@ -4,8 +4,9 @@
  * object for music, one-shot effects and looping effects. Static wrappers reach the single
  * Instance and forward to protected virtual *Inner methods, so a subclass can change behaviour
  * while callers stay on the static API. Channel numbers index these pools directly, and each music
- * or voice channel also owns one clip slot at the same index. Update runs the single music fade
- * shared by StopBgm and PlayBgm. Voice sources exist only after CreateVoiceWork is called.
+ * or voice channel also owns one clip slot at the same index. Every music channel has its own
+ * fade, started by StopBgm or FadeInBgm and advanced by Update, so fades on different channels can
+ * overlap. Voice sources exist only after CreateVoiceWork is called.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,22 @@
 		protected AudioMixerGroup		mMixerGroup_Voice;
 
 		// BGMフェード用
-		private AudioSource				mFadeBgmSouce;
-		private float					mFadeBgmTime;
-		private float					mFadeBgmRemain;
-		private float					mFadeBgmStartVolume;
-		private float					mFadeBgmEndVolume;
-		private Action					mFadeBgmOnStop;
+		/// <summary>
+		/// Fade state of one music channel. The fade is running while source is set; stopAtEnd
+		/// tells a fade-out, which stops the source, from a fade-in, which leaves it playing.
+		/// </summary>
+		private class BgmFade
+		{
+			public AudioSource			source;
+			public float				time;
+			public float				remain;
+			public float				startVolume;
+			public float				endVolume;
+			public bool					stopAtEnd;
+			public Action				onStop;
+		}
+		// One entry per source in mBgmSourceList, at the same index.
+		private List<BgmFade>			mBgmFadeList	= new List<BgmFade>();
 
 		/// <summary>
 		/// Pool sizes are read once in Awake, so changing them later does not resize the pools.
@@ -116,6 +127,7 @@
 			for( int i0=0; i0<this.maxBgmChannels; i0++ )
 			{
 				mBgmSourceList.Add( this.SetupBgmSource() );
+				mBgmFadeList.Add( new BgmFade() );
 			}
 
 			// The default source serves PlaySe with a negative channel, where PlayOneShot lets
@@ -157,40 +169,44 @@
 		protected virtual void Update()
 		{
 			this.UpdateBGM();
-
-			// BGM解除中
-			if( null != mFadeBgmSouce )
-			{
-			 	// Fade progress runs backwards from 1 to 0 and is then flipped; for fadeTime 2 and
-			 	// start volume 1, after 0.5 s remain is 1.5, rate becomes 0.25 and volume 0.75.
-			 	mFadeBgmRemain				-= TimeWrapper.deltaTime;
-
-			 	float				rate	= (mFadeBgmRemain / mFadeBgmTime);
-			 	rate						= Mathf.Clamp01( rate );
-			 	rate						= 1.0f - rate;
-				float				volume	= Mathf.Lerp( mFadeBgmStartVolume, mFadeBgmEndVolume, rate );
-				mFadeBgmSouce.volume		= volume;
-
-				// On completion the source is stopped and the callback fires once, then both are
-				// cleared so the next Update skips the block.
-				if( 1.0f <= rate )
+			this.UpdateVoice();
+		}
+
+		private void UpdateBGM()
+		{
+			for( int i0=0; i0<mBgmFadeList.Count; i0++ )
+			{
+				BgmFade				fade	= mBgmFadeList[i0];
+				if( null == fade.source )
 				{
-					mFadeBgmSouce.Stop();
-					mFadeBgmSouce			= null;
-					if( null != mFadeBgmOnStop )
-					{
-						mFadeBgmOnStop();
-						mFadeBgmOnStop		= null;
-					}
+					continue;
 				}
-			}
-
-			this.UpdateVoice();
-		}
-
-		private void UpdateBGM()
-		{
-
+
+				// Fade progress runs backwards from 1 to 0 and is then flipped; for a fade-out with
+				// time 2 and start volume 1, after 0.5 s remain is 1.5, rate 0.25 and volume 0.75.
+				fade.remain					-= TimeWrapper.deltaTime;
+				float				rate	= 1.0f - Mathf.Clamp01( fade.remain / fade.time );
+				fade.source.volume			= Mathf.Lerp( fade.startVolume, fade.endVolume, rate );
+				if( 1.0f > rate )
+				{
+					continue;
+				}
+
+				if( fade.stopAtEnd )
+				{
+					fade.source.Stop();
+				}
+
+				// The state is cleared before the callback runs, so a fade started by the callback
+				// on this same channel keeps its own callback.
+				Action				onStop	= fade.onStop;
+				fade.source					= null;
+				fade.onStop					= null;
+				if( null != onStop )
+				{
+					onStop();
+				}
+			}
 		}
 
 		private void UpdateVoice()
@@ -342,19 +358,50 @@
 		protected virtual void PlayBgmInner( int channel, float volume, bool loop )
 		{
 			AudioSource			source			= mBgmSourceList[channel];
-			// Playing on the source being faded cancels that fade without calling its callback, so
-			// Update no longer lowers the new playback's volume and stops it.
-			if( source == mFadeBgmSouce )
-			{
-				mFadeBgmSouce					= null;
-				mFadeBgmOnStop					= null;
-			}
+			// Playing on a channel cancels its own fade without calling the callback, so Update no
+			// longer changes the new playback's volume or stops it. Other channels keep fading.
+			BgmFade				fade			= mBgmFadeList[channel];
+			fade.source							= null;
+			fade.onStop							= null;
 			source.loop							= loop;
 			source.clip							= this.bgmClips[channel];
 			source.volume						= volume;
 			source.Play();
 		}
 
+		/// <summary>
+		/// Plays like PlayBgm, but rises from silence to volume over fadeTime seconds. A fadeTime of
+		/// zero or less plays at volume at once.
+		/// </summary>
+		public static void FadeInBgm( int channel, float fadeTime, float volume = 1.0f, bool loop = true )
+		{
+			Instance.FadeInBgmInner( channel, fadeTime, volume, loop );
+		}
+
+		protected virtual void FadeInBgmInner( int channel, float fadeTime, float volume, bool loop )
+		{
+			if( 0 >= fadeTime )
+			{
+				this.PlayBgmInner( channel, volume, loop );
+				return;
+			}
+
+			this.PlayBgmInner( channel, 0.0f, loop );
+			this.StartBgmFade( channel, fadeTime, volume, false, null );
+		}
+
+		private void StartBgmFade( int channel, float fadeTime, float endVolume, bool stopAtEnd, Action onStop )
+		{
+			BgmFade				fade	= mBgmFadeList[channel];
+			fade.source					= mBgmSourceList[channel];
+			fade.startVolume			= fade.source.volume;
+			fade.endVolume				= endVolume;
+			fade.time					= fadeTime;
+			fade.remain					= fadeTime;
+			fade.stopAtEnd				= stopAtEnd;
+			fade.onStop					= onStop;
+		}
+
 		public static void StopBgm( int channel, float fadeTime = 0.0f, Action onStop = null )
 		{
 			Instance.StopBgmInner( channel, fadeTime, onStop );
@@ -366,6 +413,12 @@
 			if( 0 >= fadeTime )
 			{
 				AudioSource		source	= mBgmSourceList[channel];
+				// A fade-in ends with the playback it was raising. A fade-out keeps running, so the
+				// callback it was given is still called at its end.
+				if( !mBgmFadeList[channel].stopAtEnd )
+				{
+					mBgmFadeList[channel].source	= null;
+				}
 				if( source.isPlaying )
 				{
 					source.Stop();
@@ -377,23 +430,9 @@
 			}
 			else
 			{
-				// Starting a fade on another channel ends the running fade at once and fires its
-				// callback. Refading the same channel restarts from its current volume and
-				// replaces the earlier callback without calling it.
-				if( null != mFadeBgmSouce && mFadeBgmSouce != mBgmSourceList[channel] )
-				{
-					mFadeBgmSouce.Stop();
-					if( null != mFadeBgmOnStop )
-					{
-						mFadeBgmOnStop();
-					}
-				}
-				mFadeBgmSouce		= mBgmSourceList[channel];
-				mFadeBgmStartVolume	= mFadeBgmSouce.volume;
-				mFadeBgmEndVolume	= 0.0f;
-				mFadeBgmTime		= fadeTime;
-				mFadeBgmRemain		= fadeTime;
-				mFadeBgmOnStop		= onStop;
+				// Fades on other channels are left running. Refading the same channel restarts from
+				// its current volume and replaces the earlier callback without calling it.
+				this.StartBgmFade( channel, fadeTime, 0.0f, true, onStop );
 			}
 		}
 
@@ -427,6 +466,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one music channel is fading, in or out.
+		/// </summary>
 		public static bool IsFadeBgm()
 		{
 			return Instance.IsFadeBgmInner();
@@ -434,7 +476,14 @@
 
 		protected virtual bool IsFadeBgmInner()
 		{
-			return mFadeBgmSouce != null;
+			foreach( BgmFade fade in mBgmFadeList )
+			{
+				if( null != fade.source )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
